When a credits or analytics test fails today, the output rarely says what went wrong. A wrong boss or treasure gives two long lists of booleans with no names. A wrong sparkle gives "Expected True, Actual False" without saying which treasure. A missing CreditsManager, SkeletonAnimator, Collectible, Fred, Spikes or MummyBoss surfaces as a NullReferenceException somewhere down the test. A short sound count gives a bare "Assert.True() Failure".

Each failure should name the object involved and say what was expected and what was found. All existing checks must stay at least as strict as they are now.

These tests check a lot of scene state: which bosses are lit, which treasures are lit and sparkling, how far the gang walks, sound and firework activity, and the analytics event log. The checks are correct, but most of them produce poor failure messages. The two bulk checks in CreditsLightTheBeatenBossesAndTheTreasuresCollected compare literal bool arrays with `credits.mEnemies.Select(Lit)` and `credits.mTreasures.Select(...)` through Assert.Equal. If treasure 1 is dark when it should be lit, xunit reports two ten-element boolean sequences and a position. It never shows the object's name, so whoever reads the failure has to count indices against the comment.

The treasure helper has the same weakness at a smaller scale. Its sparkle check is `Assert.Equal(lit && sparkles, ...)` on two bools, so a mismatch prints "Expected: True, Actual: False". It does not say which treasure, or whether the sparkles should have been shown or hidden. The boss helper dereferences `GetComponent<SkeletonAnimator>().skeleton` with no check, so a boss without the component fails with a NullReferenceException instead of a sentence.

The lookups have the same gap. `Object.FindObjectOfType<CreditsManager>()` appears in both credits tests and is used right away. `GetComponent<Collectible>()` on the first treasure is read for `.enabled` without a check. In J27, `GameObject.Find("Fred")`, `GameObject.Find("Spikes")` and `Object.FindObjectOfType<MummyBoss>()` are all used directly, so a renamed object in the map or level only shows up as a stack trace. `Assert.True(... played.Count >= 4)` gives the generic "Assert.True() Failure" and never says how many sounds actually played.

My plan is to use xunit's `Assert.True(bool, string)` overload everywhere a message is missing. I will also add a small `FindCredits` helper, because both credits tests need the same lookup and the same message. For the lit checks I will add an `AssertLit` helper. It takes a plural label, the expected bools, the objects and a lit predicate that receives the index. The helper first asserts that the counts match, naming both counts. Then it builds one message listing every wrong entry as its index and name, "should be lit but is dark" or the reverse. Reporting all wrong entries at once is better than stopping at the first, because a save-key mapping error usually shifts several indices together.

I considered keeping Assert.Equal and only adding names. xunit's collection Assert.Equal has no message overload, though, so the only way to get names into the output is to do the comparison myself. That means checking the length and then checking each element, which is exactly what Assert.Equal checks for two sequences, so the check does not get weaker. The treasure predicate still calls `Lit(t, i < 5 || i > 7)` for every element, so the sparkle assertion inside it still runs for every treasure. It runs before the lit comparison, as it effectively does now.

For the bosses I pass `(boss, i) => Lit(boss)` so the one-argument overload is chosen explicitly. I will not add `using System;`. It would make `Object` ambiguous between System.Object and UnityEngine.Object, and the file calls `Object.FindObjectOfType` unqualified. So I write `System.Func` in full and only add `using System.Collections.Generic;` for the IEnumerable parameter. The joined string goes through ToArray before string.Join, so it works on older Mono profiles as well.

Take the saves in the second test as an example. If treasure index 1 came out dark, today's output is two boolean sequences that differ at position 1. With the helper, the output reads "Wrong treasures: 1 (its name) should be lit but is dark." If the scene lost a treasure, today's output is sequences of different lengths. Now it reads "Expected 10 treasures in the credits but found 9." If index 6 were lit and sparkling, the sparkle assertion fires first with "(name): sparkles are shown but should be hidden."

The sound check changes from a bare boolean to "Expected at least 4 credit sounds but N played.", with the same `>= 4` bound. The spinning treasure gets a null check on its Collectible and a message on the `enabled` check. The Fred, Spikes and MummyBoss lookups each get an Assert.True that names the object and the scene it was expected in, before the object is used. Nothing else in the flow changes: the timings, clicks, key presses, the analytics event list and the Map/Level1 scene checks all stay the same.

There are edge cases to get right. Unity's overloaded `!=` treats a destroyed object as null, so `credits != null` behaves like the existing truthiness test on the Sparkles transform. The sparkle logic keeps its original form, `sparkle && sparkle.gameObject.activeSelf`, so a missing child still counts as hidden. None of this affects a passing run. Each new assertion holds whenever the old code would have gone on without throwing. A quick way to confirm the messages read correctly is to flip one expected bool by hand and look at the output.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -7,32 +8,62 @@
 	/// <summary>
 	/// A beaten boss is drawn with the red channel at 1.
 	/// </summary>
-	static bool Lit(GameObject boss) => boss.GetComponent<SkeletonAnimator>().skeleton.r == 1;
+	static bool Lit(GameObject boss)
+	{
+		SkeletonAnimator animator = boss.GetComponent<SkeletonAnimator>();
+		Assert.True(animator != null, $"Boss {boss.name} has no SkeletonAnimator.");
+		return animator.skeleton.r == 1;
+	}
 
 	static bool Lit(GameObject treasure, bool sparkles)
 	{
 		// Black means not collected.
 		bool lit = treasure.GetComponent<SpriteRenderer>().color != Color.black;
 		// Sparkles show only on a lit treasure that is expected to have them.
-		Assert.Equal(lit && sparkles, treasure.transform.FindChild("Sparkles") && treasure.transform.FindChild("Sparkles").gameObject.activeSelf);
+		Transform sparkle = treasure.transform.FindChild("Sparkles");
+		bool shown = sparkle && sparkle.gameObject.activeSelf;
+		bool wanted = lit && sparkles;
+		Assert.True(shown == wanted, $"{treasure.name}: sparkles are {(shown ? "shown" : "hidden")} but should be {(wanted ? "shown" : "hidden")}.");
 		return lit;
+	}
+
+	static CreditsManager FindCredits()
+	{
+		CreditsManager credits = Object.FindObjectOfType<CreditsManager>();
+		Assert.True(credits != null, "The Credits scene has no CreditsManager.");
+		return credits;
+	}
+
+	/// <summary>
+	/// Checks which objects are lit and names every one that is wrong.
+	/// </summary>
+	static void AssertLit(string what, bool[] expected, IEnumerable<GameObject> objects, System.Func<GameObject, int, bool> lit)
+	{
+		GameObject[] all = objects.ToArray();
+		Assert.True(expected.Length == all.Length, $"Expected {expected.Length} {what} in the credits but found {all.Length}.");
+		bool[] actual = all.Select(lit).ToArray();
+		string wrong = string.Join(", ", Enumerable.Range(0, all.Length).Where(i => actual[i] != expected[i])
+			.Select(i => $"{i} ({all[i].name}) should be {(expected[i] ? "lit but is dark" : "dark but is lit")}").ToArray());
+		Assert.True(wrong.Length == 0, $"Wrong {what}: {wrong}.");
 	}
 
 	[Fact]
 	public void J26_CreditsRunTheGangWithFireworksThenGoToMap()
 	{
 		TitleTests.Open("Credits");
-		CreditsManager credits = Object.FindObjectOfType<CreditsManager>();
+		CreditsManager credits = FindCredits();
 		GameObject last = credits.mCharactersToMove[0];
 		float start = last.transform.position.x;
 		Engine.RunSeconds(10);
 		// 60 units in 10 seconds: the gang moves 6 units a second.
 		Assert.Equal(start + 60, last.transform.position.x, 0);
-		Assert.True(credits.GetComponent<AudioSource>().played.Count >= 4);
+		int played = credits.GetComponent<AudioSource>().played.Count;
+		Assert.True(played >= 4, $"Expected at least 4 credit sounds but {played} played.");
 		Assert.Contains(Object.FindObjectsOfType<ParticleSystem>(), p => p.name.StartsWith("Firework"));
 		Assert.Equal(1f, credits.mMusic.GetComponent<AudioSource>().volume, 2);
 		Collectible spinning = credits.mTreasures[0].GetComponent<Collectible>();
-		Assert.True(spinning.enabled);
+		Assert.True(spinning != null, $"Treasure {credits.mTreasures[0].name} has no Collectible.");
+		Assert.True(spinning.enabled, $"Treasure {spinning.name} should spin during the credits.");
 		Engine.RunSeconds(30);
 		Assert.Equal("Map", Application.loadedLevelName);
 		Assert.Empty(Engine.Exceptions);
@@ -43,13 +74,13 @@
 	{
 		TitleTests.Open("Credits", saved: new[] { "Level1Completed", "Level4Completed", "BeatBlackKnight",
 			"Level1Item2", "Level3Item1", "Level3Item2", "Level5Item2" });
-		CreditsManager credits = Object.FindObjectOfType<CreditsManager>();
+		CreditsManager credits = FindCredits();
 		// Level1Completed, Level4Completed and BeatBlackKnight light entries 0, 3 and 4.
-		Assert.Equal(new[] { true, false, false, true, true, false }, credits.mEnemies.Select(Lit));
+		AssertLit("bosses", new[] { true, false, false, true, true, false }, credits.mEnemies, (boss, i) => Lit(boss));
 		// Two treasures per level: LevelNItemK is index 2(N-1)+K-1, so Level1Item2 is 1,
 		// Level3Item1 and Item2 are 4 and 5, Level5Item2 is 9. Indices 5 to 7 have no sparkles.
-		Assert.Equal(new[] { false, true, false, false, true, true, false, false, false, true },
-			credits.mTreasures.Select((t, i) => Lit(t, i < 5 || i > 7)));
+		AssertLit("treasures", new[] { false, true, false, false, true, true, false, false, false, true },
+			credits.mTreasures, (t, i) => Lit(t, i < 5 || i > 7));
 	}
 
 	[Fact]
@@ -64,14 +95,20 @@
 		TitleTests.Click("Level1Btn");
 		TitleTests.Click("PlayButton");
 		Engine.RunSeconds(1.5f);
-		Engine.Click(GameObject.Find("Fred"));
+		GameObject fred = GameObject.Find("Fred");
+		Assert.True(fred != null, "The Map has no Fred to select.");
+		Engine.Click(fred);
 		Engine.RunSeconds(6);
 		Assert.Equal("Level1", Application.loadedLevelName);
 		Engine.SetKey(KeyCode.LeftArrow, true);
 		Engine.RunSeconds(1);
 		Engine.SetKey(KeyCode.LeftArrow, false);
-		GameManager.instance.character.TakeDamage(100, GameObject.Find("Spikes").GetComponent<BoxCollider2D>());
-		Object.FindObjectOfType<MummyBoss>().TakeDamage(100);
+		GameObject spikes = GameObject.Find("Spikes");
+		Assert.True(spikes != null, "Level1 has no Spikes to take damage from.");
+		GameManager.instance.character.TakeDamage(100, spikes.GetComponent<BoxCollider2D>());
+		MummyBoss mummy = Object.FindObjectOfType<MummyBoss>();
+		Assert.True(mummy != null, "Level1 has no MummyBoss to defeat.");
+		mummy.TakeDamage(100);
 		// Events are listed in the order they happened, each counted once.
 		Assert.Equal(new[] { "Scene/Opened/TitleScene/1", "Scene/Opened/MovieScene/1", "Video/Watched/User watched the Video/1",
 			"Scene/Opened/Map/1", "Character/Selected/Fred/1", "Scene/Opened/Level1/1", "Collectible/Picked Up/Key Parts Level1/1",
